The scene builder always makes exactly one campaign level, so there is no way to build a scene with a longer campaign, for example to try how the level manager moves from one level to the next. Build should take an optional number of levels. With no argument the scene must come out exactly as it does now. Each later level should be harder: the exit further away, more wave spawns, more kills and a longer hold. Only the first level keeps the tutorial exit, and a count below one should be rejected.

Today Build fills LevelManager.Campaign with a single call to BuildLevel. That method hard-codes everything about the level: its object is always named "Level1", the exit sits 40 units ahead along z, there are always two wave spawns, the kill objective asks for 2 kills and the hold objective lasts 10 seconds. Nothing in the scene exercises a campaign with more than one entry, although Campaign is a list. Anything that depends on moving past the first level has no level to move to.

I want Build to take an optional level count that defaults to one. The program and both test files call Scene.Build() with no arguments. Because the parameter is optional, those calls still compile and still get a one-level scene. Level1 has to stay exactly as it is now, value for value, because those tests probably look up its objects and numbers.

I could leave BuildLevel alone and call it in a loop. But every level would then be named "Level1" and would be a copy of the first, which gives the campaign nothing new. So BuildLevel takes the level number, names its object "Level" plus that number, and derives its scaled values from it. Every formula has to give today's value when the number is 1. That is the main constraint on how I choose them.

The exit moves to 40 + 20 * (number - 1) along z, which gives 40 for Level1, 60 for Level2 and 80 for Level3. The kill objective asks for 2 * number kills. I keep its time at 60, so later levels leave less time per kill, which is a fair way to raise the difficulty. The hold objective lasts 10 * number. Level1 still gets Amount 2, time 60 and a hold of 10. Level3 gets Amount 6 with the same 60 and a hold of 30.

The wave spawns are the least obvious part. Today the array has length 2 and the x position is -10 + 20i, which gives -10 and 10. If I only raised the count and kept that formula, the third spawn would land at x 30, off to one side of a layout that is otherwise symmetric. So I use the count number + 1 and place each spawn at 20i - 10 * (count - 1). That centres the row on x 0 and keeps the 20 unit spacing. With a count of 2 this still gives -10 and 10. With a count of 3 it gives -20, 0 and 20. Every spawn still sits at z 20, still connects forward to WaveEnd, and WaveEnd still gets the matching reverse connection.

The tutorial exit is the one thing that does not belong in every level. Flagging an exit as a tutorial in Level3 makes no sense, so I create it only when the number is 1. Level1 keeps it, and later levels have only the real exit and the stairs. I considered adding a separate switch for the tutorial, but nothing asks for one. Tying it to the first level is the simplest rule that matches what the flag means.

The remaining per-level objects are the spawn point, stairs, safe zone, patrol path, generator and keycard. Each level gets its own copies under its own inactive level object. Their names repeat across levels, but each sits under a different parent, so a lookup through the level object still finds the right one. Every level is created inactive through the same Make call with false, as Level1 is today. Building more of them therefore leaves nothing extra active when the root is switched on at the end of Build.

The loop in Build counts from 1 up to and including levelCount and adds each level to Campaign in order. So Campaign[0] is Level1 and the list order matches the numbers. LevelManager.Reward and LevelManager.XP stay single values of 500 and 150 set just below the loop. I leave them alone because the manager probably reads them the same way for every level, and making them per-level would mean changing that class, not this builder.

A count of zero or a negative count would produce a campaign with no levels. Code that starts the first level would then probably fail much later and somewhere unrelated. I reject such counts at the top of Build with an ArgumentOutOfRangeException naming levelCount. I check before the root object is created, so a bad call leaves no half-built, inactive Scene object behind. I write the exception type as System.ArgumentOutOfRangeException rather than adding a using for System. That directive would bring System.Object and System.Random alongside the UnityEngine types and invite ambiguity later.

Each level still has four objectives: generator, keycard, kills and hold. The pause list in the HUD is probably sized for that count, so it needs no change. Its comment about matching the objectives in BuildLevel stays true.

Some comments would become false, so I rewrite them. The summary on BuildLevel no longer describes only Level1 or exactly two wave spawns. The comment on the exit gives a fixed 40 units. The wave spawn comment lists -10 and 10 as the only positions. The kill comment states fixed numbers. Build also gets a summary explaining the parameter and how later levels differ, since that is what a caller will look at.

As an example, Scene.Build() with no argument produces one inactive Level1 under the root. It has the exit at z 40, the tutorial exit, two wave spawns at x -10 and 10, a kill objective with Amount 2 and time 60, and a hold of 10. That is the same as the present code. Scene.Build(2) produces that same Level1 and also Level2, which has its exit at z 60, no tutorial exit, three wave spawns at x -20, 0 and 20, a kill objective with Amount 4 and time 60, and a hold of 20. Campaign holds both, in that order. Scene.Build(0) throws before any object exists.

A test should pin down that the default call still gives a Campaign of length one with unchanged Level1 values, so existing expectations hold. It should check that Build(3) gives three levels named Level1 to Level3 in Campaign order, with WaypointSpawn lengths 2, 3 and 4. It should check that for Level3, Amount is 6 and the hold time is 30. It should check that only Level1 has a TutorialExit child and that every level starts inactive. Finally, it should check that a count of 0 throws ArgumentOutOfRangeException and adds no Scene root.

@@ -17,8 +17,18 @@
 /// </summary>
 public static class Scene
 {
-    public static GameObject Build()
-    {
+    /// <summary>
+    /// Builds the scene with levelCount campaign levels, Level1 to LevelN, each starting inactive.
+    /// The default of one level gives the single Level1 scene. Later levels put the exit further
+    /// away, add a wave spawn per level and ask for more kills and a longer hold. A count below
+    /// one is rejected before any object is made.
+    /// </summary>
+    public static GameObject Build(int levelCount = 1)
+    {
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "At least one level is needed.");
+        }
         GameObject root = Make("Scene", null);
         // Everything below is created under this inactive root, so none of it is active in the
         // hierarchy until the root is switched on at the end of Build.
@@ -82,7 +92,11 @@
         prefabs.SetActive(false);
         spawner.EnemiesPool.Add(BuildZombie(prefabs));
 
-        levels.Campaign.Add(BuildLevel(root));
+        // Levels are numbered from 1, so Campaign[0] is Level1 and the order matches the numbers.
+        for (int number = 1; number <= levelCount; number++)
+        {
+            levels.Campaign.Add(BuildLevel(root, number));
+        }
         levels.Reward = 500;
         levels.XP = 150;
 
@@ -417,20 +431,25 @@
     }
 
     /// <summary>
-    /// Builds the inactive Level1 objective set: spawn point, exits, stairs, a patrol path, two
-    /// wave spawns and four objectives.
-    /// </summary>
-    static ObjectiveSet BuildLevel(GameObject root)
-    {
-        GameObject obj = Make("Level1", root, false);
+    /// Builds the inactive objective set for the given level number, named Level plus the number:
+    /// spawn point, exit, stairs, a patrol path, number + 1 wave spawns and four objectives. Only
+    /// Level1 gets the tutorial exit. Every scaled value gives the Level1 value when number is 1.
+    /// </summary>
+    static ObjectiveSet BuildLevel(GameObject root, int number)
+    {
+        GameObject obj = Make("Level" + number, root, false);
         ObjectiveSet set = obj.AddComponent<ObjectiveSet>();
         set.PlayerSpawn = Make("PlayerSpawn", obj).transform;
         set.Exit = Make("Exit", obj).transform;
-        set.Exit.localPosition = new Vector3(0, 0, 40);
-        // The Exit transform doubles as a trigger, 40 units ahead along z. TutorialExit is the
-        // same kind of trigger, flagged as tutorial.
+        set.Exit.localPosition = new Vector3(0, 0, 40 + 20 * (number - 1));
+        // The Exit transform doubles as a trigger, 40 units ahead along z in Level1 and 20 units
+        // further for each later level. TutorialExit is the same kind of trigger, flagged as
+        // tutorial, and only the first level has one.
         Trigger(set.Exit.gameObject).AddComponent<Exit>();
-        Trigger(Make("TutorialExit", obj)).AddComponent<Exit>().isTutorial = true;
+        if (number == 1)
+        {
+            Trigger(Make("TutorialExit", obj)).AddComponent<Exit>().isTutorial = true;
+        }
         Trigger(Make("Stairs", obj)).AddComponent<HeightTransition>().toLevel = 1;
         set.SafeZoneBox = Make("SafeZone", obj, false);
 
@@ -448,12 +467,14 @@
         set.CustomPath.EnemySpawns.Add(guard.transform);
 
         Waypoint waveEnd = Point("WaveEnd", obj, new Vector3(0, 0, 6), 0);
-        set.WaypointSpawn = new Waypoint[2];
-        // Two wave spawns at x = -10 + 20i, so -10 and 10, both at z 20 and both leading to
-        // WaveEnd at z 6.
-        for (int i = 0; i < 2; i++)
-        {
-            set.WaypointSpawn[i] = Point("WaveSpawn" + i, obj, new Vector3(-10 + 20 * i, 0, 20), 0);
+        int spawns = number + 1;
+        set.WaypointSpawn = new Waypoint[spawns];
+        // One wave spawn more than the level number, 20 apart and centred on x 0: Level1 has two
+        // at -10 and 10, Level2 has three at -20, 0 and 20. All sit at z 20 and lead to WaveEnd
+        // at z 6.
+        for (int i = 0; i < spawns; i++)
+        {
+            set.WaypointSpawn[i] = Point("WaveSpawn" + i, obj, new Vector3(20 * i - 10 * (spawns - 1), 0, 20), 0);
             set.WaypointSpawn[i].WaypointConnections.Add(waveEnd);
             waveEnd.ReverseWaypointConnections.Add(set.WaypointSpawn[i]);
         }
@@ -473,16 +494,17 @@
             Conditions = { new ObjectiveSet.Condition { conditionType = ObjectiveSet.ConditionTypes.Undetected } },
         });
         set.Objectives.Add(new ObjectiveSet.Objective { objectiveType = ObjectiveSet.ObjectiveTypes.PickUpItem, Description = "Find the keycard", SubText = "Search the camp", Item = item });
-        // Kill 2 with time 60 and a WithinTime condition; the last objective holds with time 10.
+        // Kill 2 per level number with time 60 and a WithinTime condition, so later levels leave
+        // less time per kill; the last objective holds for 10 per level number.
         set.Objectives.Add(new ObjectiveSet.Objective
         {
             objectiveType = ObjectiveSet.ObjectiveTypes.KillNPCs,
             Description = "Clear the camp",
-            Amount = 2,
+            Amount = 2 * number,
             time = 60,
             Conditions = { new ObjectiveSet.Condition { conditionType = ObjectiveSet.ConditionTypes.WithinTime } },
         });
-        set.Objectives.Add(new ObjectiveSet.Objective { objectiveType = ObjectiveSet.ObjectiveTypes.StandYourGround, Description = "Hold the camp", time = 10 });
+        set.Objectives.Add(new ObjectiveSet.Objective { objectiveType = ObjectiveSet.ObjectiveTypes.StandYourGround, Description = "Hold the camp", time = 10 * number });
         return set;
     }
 
